When analytics look wrong there is nothing to go on, because the wrapper fails silently in several ways. A second GetAnalytics call with a different tracking ID quietly keeps the first ID. A lookup for an unknown app quietly returns null. init attaches its handlers again on every call, so events get doubled without any sign. init and stop give up without a word when the window controller or its windows are missing, and Open skips the track report when there is no presentation controller. Each of these should leave a clear message in the Unity log. What is sent to analytics must not change.

The class keeps one wrapper per app name in a static dictionary. It forwards fixed category and label pairs to an Analytics component it creates. Almost every path that can go wrong here does so quietly. None of these paths throws. Each one just sends fewer events, or more events, than someone reading the calling code would expect. The only evidence would be a dashboard that looks slightly wrong, and it would not point back to this class. So the aim is to make each of these paths write a line to the Unity console without changing what reaches sendEvent.

The first case is the two-argument GetAnalytics. When the name is already in the dictionary, it returns the cached instance, and the trackingID argument is dropped on the floor. The comment already admits this. A caller that passes a new ID, for example after a config change, gets no hint that its events still go to the old property. To report this, the wrapper has to remember the ID it was built with. Right now the ID is only handed to the component and never kept. I add a private _trackingID field and set it in the constructor. When the cached instance's ID differs from the one passed in, I log a warning. Take GetAnalytics("maze", "UA-2") followed by GetAnalytics("maze", "UA-3"). Today the second call silently returns the UA-2 instance. Afterwards it still returns the same instance, sends no events and creates no GameObject, but it also logs "InAppAnalytics[maze]: trackingID UA-3 ignored; the cached instance keeps UA-2". When the IDs match, nothing is logged, because repeated lookups with the same arguments are the normal pattern.

The one-argument GetAnalytics is lookup-only and returns null for an unknown name. A caller that dereferences that null gets a NullReferenceException somewhere else, with no mention of which app name was missing. A warning that names the app at the point of the miss fixes that. The return value stays null. Callers who only want to probe can keep using AnalyticsExists, which stays silent. I considered making this a plain Debug.Log, since a miss can be legitimate. But the method's only purpose is to hand back an instance, so a miss is most likely a setup-order mistake, and a warning fits.

The constructor itself also gets a short Debug.Log naming the app and tracking ID. GetNewInstance builds an uncached instance and a new GameObject every time. A creation line makes it visible when something produces many of them, and that covers GetNewInstance without touching it. To keep messages consistent, I add a private LogPrefix property that builds "InAppAnalytics[" + _appName + "]: ". The static GetAnalytics reads it from the cached instance so the prefix is the same there.

init is the most important case. Each call does += on onClickCamera and, when WindowInstructions exists, on onShow. Calling it twice means every camera click sends two "ScreenShot" events until stop has been called twice, as the doc comment says. The delegate invocation list can't be queried from here, so I keep two private counters, one per handler. Each counter goes up after a successful attach. When a counter passes 1, I log a warning that includes the count. For example, if init runs twice with both windows present, the second call warns that the camera handler is now attached 2 times, so each click sends 2 ScreenShot events, and says the same for instructions. I don't prevent the double attach. That would change behaviour the doc comment describes and that callers may rely on. I only make it visible, and I extend the comment to say so.

init also silently does nothing when WindowControlListScript.Instance is null, and silently skips the instructions handler when WindowInstructions is null. I restructure the body so it returns early with a warning when Instance is null. The original two conditions both required Instance to be non-null, so this is equivalent. The instructions attach gets an else branch with its own warning. I leave the dereference of WindowInAppGUI as it is. It is unguarded today, and adding a guard would change behaviour rather than diagnose it. Because the counter goes up only after the += succeeds, it stays accurate even if that line throws.

stop has the mirror problems. Its early return when Instance or WindowInAppGUI is null means handlers attached earlier, possibly to an older window instance, stay attached, and nobody is told. I expand that return into a block that logs how many camera and instructions attachments were not detached, using the counters. If stop runs when both counters are zero, the -= is harmless, but it usually means stop is paired with the wrong object or runs twice. I log that as a warning too. After each -= I lower the matching counter, never below zero. The instructions counter only goes down inside the WindowInstructions null check, just as the removal does, so the counts follow the real subscriptions as closely as this class can know them.

Open reports the track only when PresentationController.Instance exists and the track name has changed. The change check is intended, since a repeated open on the same track should not send the track again. The null case is different. The "TrackFinded" event just never goes out. I add a warning for that case right before the "Open" event is sent, and leave both sendEvent calls and the dedup field unchanged. A repeated Open on the same track logs nothing, because that is expected.

Everything new uses UnityEngine.Debug, and UnityEngine is already imported, so no import changes. Neither the event names, labels and value, the dictionary keys, nor the public signatures change. GetNewInstance still does not cache, so AnalyticsExists("solo") stays false. The one-argument lookup still returns null for "unknown". In the flow where an analytics reference is null and a method is called on it, the exception happens before any new code runs, so that behaviour is the same. The example program's sequence of init, Open, Close, stop logs nothing new when the windows and presentation controller exist, apart from the creation line.

The only new members are private: the _trackingID field, the two counters and LogPrefix. Nothing outside the class can depend on them. The counters are per instance, which fits because subscriptions are per instance, and each cached wrapper tracks its own attachments.

Tests should pin down the parts that could regress quietly. Calling GetAnalytics with a different ID must still send nothing, which the existing SentDuring check already covers, and must now produce exactly one warning. Calling it with the same ID must produce none. Calling init twice must warn on the second call, and a following pair of stop calls must not warn. A stop with nothing attached must warn. These checks probably fit best with Unity's LogAssert.Expect, which would also catch any unexpected extra warning during those calls.

@@ -18,6 +18,15 @@
         private string _appName;
         Analytics _Analytics;
         private string _lastTrackNameAnalytics;
+        private string _trackingID;
+        // How many times init attached each handler without a matching stop; used only for diagnostics.
+        private int _cameraHandlerCount;
+        private int _instructionsHandlerCount;
+
+        private string LogPrefix
+        {
+            get { return "InAppAnalytics[" + _appName + "]: "; }
+        }
 
         /// <summary>
         /// Order matters: trackingID and appName are set on the component before Init runs, and the
@@ -34,6 +43,8 @@
             _Analytics.Init();
 
             _Analytics.changeScreen("init");
+            _trackingID = trackingID;
+            Debug.Log(LogPrefix + "created with trackingID " + trackingID);
         }
         private static Dictionary<string, InAppAnalytics> instances = new Dictionary<string, InAppAnalytics>();
 
@@ -45,11 +56,15 @@
         public static InAppAnalytics GetAnalytics(string appName, string trackingID)
         {
             // The trackingID is used only on first creation: GetAnalytics("a", "X") followed by
-            // GetAnalytics("a", "Y") returns the instance built with X.
+            // GetAnalytics("a", "Y") returns the instance built with X and logs a warning.
             if (!AnalyticsExists(appName))
             {
                 instances.Add(appName, GetNewInstance(appName, trackingID));
             }
+            else if (instances[appName]._trackingID != trackingID)
+            {
+                Debug.LogWarning(instances[appName].LogPrefix + "trackingID " + trackingID + " ignored; the cached instance keeps " + instances[appName]._trackingID);
+            }
             return instances[appName];
         }
 
@@ -62,6 +77,7 @@
             {
                 return instances[appName];
             }
+            Debug.LogWarning("InAppAnalytics[" + appName + "]: no instance exists for this app name; returning null");
             return null;
         }
 
@@ -73,27 +89,57 @@
 
         /// <summary>
         /// Each call adds the handlers again, so calling init twice makes every camera click and
-        /// instructions show send two events until stop has been called twice.
+        /// instructions show send two events until stop has been called twice. A warning is logged
+        /// whenever a handler ends up attached more than once.
         /// </summary>
         public void init()
         {
-            if (WindowControlListScript.Instance != null)
-            {
-                WindowControlListScript.Instance.WindowInAppGUI.onClickCamera += WindowInAppGUIonClickCamera;
-            }
-            if (WindowControlListScript.Instance != null && WindowControlListScript.Instance.WindowInstructions != null)
+            if (WindowControlListScript.Instance == null)
+            {
+                Debug.LogWarning(LogPrefix + "init found no WindowControlListScript; camera and instructions events will not be tracked");
+                return;
+            }
+            WindowControlListScript.Instance.WindowInAppGUI.onClickCamera += WindowInAppGUIonClickCamera;
+            _cameraHandlerCount++;
+            if (_cameraHandlerCount > 1)
+            {
+                Debug.LogWarning(LogPrefix + "init attached the camera handler " + _cameraHandlerCount + " times; each camera click now sends " + _cameraHandlerCount + " ScreenShot events");
+            }
+            if (WindowControlListScript.Instance.WindowInstructions != null)
             {
                 WindowControlListScript.Instance.WindowInstructions.onShow += WindowInstructionsOnShow;
+                _instructionsHandlerCount++;
+                if (_instructionsHandlerCount > 1)
+                {
+                    Debug.LogWarning(LogPrefix + "init attached the instructions handler " + _instructionsHandlerCount + " times; each instructions show now sends " + _instructionsHandlerCount + " events");
+                }
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "init found no WindowInstructions; instructions events will not be tracked");
             }
         }
 
         public void stop()
         {
             // Removing works because delegates compare equal by target and method. Both handlers
-            // that init attached are detached here.
-            if (WindowControlListScript.Instance == null || WindowControlListScript.Instance.WindowInAppGUI == null) return;
+            // that init attached are detached here, one attachment of each per call.
+            if (WindowControlListScript.Instance == null || WindowControlListScript.Instance.WindowInAppGUI == null)
+            {
+                Debug.LogWarning(LogPrefix + "stop found no WindowControlListScript or WindowInAppGUI; " + _cameraHandlerCount + " camera and " + _instructionsHandlerCount + " instructions attachment(s) were not detached");
+                return;
+            }
+            if (_cameraHandlerCount == 0 && _instructionsHandlerCount == 0)
+            {
+                Debug.LogWarning(LogPrefix + "stop called with no handlers attached by init");
+            }
             WindowControlListScript.Instance.WindowInAppGUI.onClickCamera -= WindowInAppGUIonClickCamera;
-            if (WindowControlListScript.Instance.WindowInstructions != null) WindowControlListScript.Instance.WindowInstructions.onShow -= WindowInstructionsOnShow;
+            if (_cameraHandlerCount > 0) _cameraHandlerCount--;
+            if (WindowControlListScript.Instance.WindowInstructions != null)
+            {
+                WindowControlListScript.Instance.WindowInstructions.onShow -= WindowInstructionsOnShow;
+                if (_instructionsHandlerCount > 0) _instructionsHandlerCount--;
+            }
         }
 
         /* lista de ações no analytics */
@@ -113,6 +159,10 @@
                 _lastTrackNameAnalytics = PresentationController.Instance._lastTrackName;
                 _Analytics.sendEvent(PresentationController.Instance._lastTrackName, "TrackFinded", "trackEncontrado", -1);
             }
+            if (PresentationController.Instance == null)
+            {
+                Debug.LogWarning(LogPrefix + "Open found no PresentationController; the track was not reported");
+            }
             _Analytics.sendEvent(_appName, "Open", "app aberto", -1);
         }
         public void SendEvent(string action, string label)
